Starting an instant battle from the intro tears the intro down too early. The demo blades, the dialog, the arena and the ambience all go the moment the player taps, while the fade to black has only just begun, so the emptying scene is on show. The intro should stay as it is until the screen is dark, then change over unseen, as other exits do.

Asking to leave again during that fade should have no effect: the first request decides the destination. The intro's opening arena animation should not start once the player is leaving.

InstantBattle and NextState disagree about when the intro may be dismantled. NextState does its teardown inside the fade-out callback, so the dialog, the arena, the ambience and the popups go only after the fade completes. InstantBattle does the same teardown directly in its body, and only afterwards calls NextState, which is where the fade-out starts.

The consequence follows from that order. On a tap, ClearBlades runs, the intro dialog is told to hide, ShowArena(false) is called and the ambience is stopped, all before FadeOut is even requested. The fade is asked to take 0.25 seconds, and during that time it is darkening a scene whose content has already been removed. When the callback finally runs, it hides and stops the same things a second time.

The demo match is caught in this as well. InstantBattle clears the blades without stopping AIBrain first, and the stop comes only from EndState. StartState takes the safer order, StopMatch and then ClearBlades, under a comment about stopping the AI while starting. Between the tap and the switch, the AI is therefore probably still running while its blades are replaced by the battle's own, and I would rather not leave that window open.

The second weakness is that nothing records that an exit has begun. NextState requests a fade-out every time it is called, and each request carries its own callback that calls SwitchToState. Whether UIManager drops an earlier fade or blocks touches meanwhile still has to be checked, but this state should not depend on that to switch only once.

I want one way out, used by both entry points. A private LeaveIntro takes the destination, its parameter and an optional step to run once the screen is dark. NextState passes null for that step. InstantBattle passes one that creates the battle blades. The teardown then exists once, in the callback, and the copy in InstantBattle can go because the callback already covers each of those calls.

A smaller alternative is to move only the hiding calls out of InstantBattle and leave the blade work where it is. That would still make the demo blades vanish at the tap, which is the most visible part of the problem. Another is to give InstantBattle a complete fade callback of its own, but then two teardown lists would have to be kept in step, and that duplication is how the two exits drifted apart.

I split choosing the blades from creating them. The player's description and the AI's random parts are still determined at the tap, so the battle uses the blade that was current when it was requested, as it does today. Only the work that touches the scene waits: stopping the match, clearing the demo blades, and creating and registering the new pair. The two descriptions are captured by the lambda and handed to CreateInstantBattleBlades.

The order inside the dark step matters. IsInstantBattle has to be true before CreateSelroTor is called, because SelroTor casts the current state to IntroState and reads that field, probably while a blade is setting itself up. It also has to be true before SwitchToState, since EndState clears the blades when it is false. So the step stops the AI, clears the old blades, sets the field and then creates the blades, and the switch follows. The arena is already hidden when the blades are created, which is also the case now.

Take a plain tap on instant battle. Under the present lines, at time zero IsInstantBattle becomes true, the arena and dialog are dismissed and two new blades exist; the switch to LAUNCH with -99 comes when the fade completes. Under the new lines, at time zero only the two descriptions exist and the fade has been requested; IsInstantBattle is still false and the demo blades are untouched. When the fade completes, teardown, replacement and the same switch to LAUNCH with -99 run together in one callback.

Now take NextState(LAUNCH, 1) followed 0.1 seconds later by InstantBattle. At present the second call clears the blades, sets IsInstantBattle and asks for another fade, so if the first callback still runs, it switches with parameter 1 while EndState keeps blades meant for the other request. With the new lines the first call sets mIsLeaving and the second returns from LeaveIntro before asking for a fade. IsInstantBattle stays false, EndState clears the demo blades, and the only switch is to LAUNCH with 1.

Letting the first request win is a deliberate choice. Letting the last one win would mean carrying a replaceable destination and a replaceable preparation step, and cancelling an instant battle halfway. Over a quarter of a second that is more machinery than it is worth, and the first tap is what the fade is already answering. The price is that a request from elsewhere during the fade is dropped, so any code that moves the game on by itself has to be checked for relying on its call getting through.

The flag needs a clear lifetime. It is set in LeaveIntro and reset in StartState. The state manager returns a new IntroState for INTRO, so the default would probably be enough, but IsInstantBattle is reset at start too, and matching that keeps a reused instance from refusing to leave. The flag also serves OnFadeInComplete: if the player leaves before the opening fade-in reports completion, PlayIntroAnim should not start on an arena that is about to be hidden. Otherwise that call is made with 1f as before.

Callers keep the same public surface. NextState, InstantBattle and IsInstantBattle keep their names and signatures, so the intro dialog's call to InstantBattle stands. The difference a caller can notice is timing: IsInstantBattle and the new blades are no longer in place when InstantBattle returns, only once the fade-out has completed. The comments at the top of the class, on the field and in EndState should say so, because the present wording suggests that InstantBattle builds the blades itself.

A test would need a fade whose completion it can trigger by hand. It should pin down that after InstantBattle and before completion the original blades are still registered and IsInstantBattle is false, and that after completion the new pair is registered and survives EndState. It should also check that a second exit request produces neither a second fade nor a second switch, that a plain NextState still ends with the blades cleared, and that a late fade-in completion during an exit does not play the arena animation.

@@ -3,18 +3,27 @@
  * ambience, spawns two random selrotors launched from just in front of the camera in mirrored
  * directions, starts the AI match and locks a flyby camera over the arena before showing the Intro
  * dialog. NextState fades out, hides the intro dialog, popups and arena, then switches state and
- * fades back in. InstantBattle builds the player's saved blade plus a random-part AI blade and
- * sets IsInstantBattle so EndState keeps those blades.
+ * fades back in. InstantBattle picks the player's saved blade plus a random-part AI blade, leaves
+ * through the same fade and swaps them in for the demo blades once the screen is dark, with
+ * IsInstantBattle set so EndState keeps them. The first exit asked for wins; requests made while
+ * it is under way are ignored.
  */
 using UnityEngine;
 
 public class IntroState : BaseState
 {
     /// <summary>
-    /// Reset to false in StartState. When true, EndState skips ClearBlades so the blades built by
-    /// InstantBattle carry into the next state.
+    /// Reset to false in StartState. When true, EndState skips ClearBlades so the blades built for
+    /// an instant battle carry into the next state. InstantBattle does not set it right away: it
+    /// turns true once the fade-out completes, just before those blades are created.
     /// </summary>
     public bool IsInstantBattle;
+
+    /// <summary>
+    /// True from the first request to leave the intro. Further requests are ignored while it is
+    /// set, so one exit means one fade-out and one state switch.
+    /// </summary>
+    private bool mIsLeaving;
 
     public IntroState()
     {
@@ -25,6 +34,9 @@
 		IsInstantBattle = false;
 
 		Resources.UnloadUnusedAssets();
+
+		// No exit has been asked for yet
+		mIsLeaving = false;
 
 		// Stop AI while starting
 		AIBrain.Instance.StopMatch();
@@ -106,6 +118,8 @@
     public override void EndState()
     {
 		AIBrain.Instance.StopMatch();
+		// For an instant battle the demo blades are already gone and the battle's own blades are in
+		// place, so only a plain exit has blades to clear here.
 		if (IsInstantBattle == false)
 		{
 			BladeManager.Instance.ClearBlades ();
@@ -117,10 +131,30 @@
 
 	public override void NextState(BaseState.StateType nextState, int nextStateParameter)
 	{
-		// The teardown and state switch run in the fade-out callback, so they happen only once the
-		// fade-out completes.
+		LeaveIntro(nextState, nextStateParameter, null);
+	}
+
+	/// <summary>
+	/// The single way out of the intro. Fades out, takes the intro down, runs prepareNextState if
+	/// there is one, then switches state and fades back in.
+	/// </summary>
+	/// <param name="prepareNextState">
+	/// Work to do while the screen is dark, after the intro is hidden and before the state switch.
+	/// May be null.
+	/// </param>
+	private void LeaveIntro(BaseState.StateType nextState, int nextStateParameter, System.Action prepareNextState)
+	{
+		// The first request decides where we go
+		if (mIsLeaving)
+		{
+			return;
+		}
+		mIsLeaving = true;
+
 		UIManager.Instance.FadeOut(true, true, 0.25f, new UIManager.FadeCompleteDelegate(() =>
 		{
+			// The teardown and state switch run in the fade-out callback, so they happen only once
+			// the fade-out completes. Nothing of the intro may be removed before this point.
 			DialogManager.Instance.Hide("Intro", null);
 			ArenaManager.Instance.ShowArena(false);
 			AmbientAudioManager.Instance.Stop (true);
@@ -129,25 +163,26 @@
 			DialogManager.Instance.Hide("FriendsListDialog", null);
 			DialogManager.Instance.Hide("LeaderboardDialog", null);
 
+			// Must come before the switch, as EndState looks at what was prepared
+			if (prepareNextState != null)
+			{
+				prepareNextState();
+			}
+
 			GameStateManager.Instance.SwitchToState(nextState, nextStateParameter);
 			UIManager.Instance.FadeIn(true, true, 0.25f, null);
 		}));
 	}
 
+	/// <summary>
+	/// Leaves the intro for a battle between the player's current blade and a random-part AI blade.
+	/// The intro stays on screen until the fade-out completes; only then are the demo blades
+	/// replaced. Has no effect if the intro is already being left.
+	/// </summary>
 	public void InstantBattle()
 	{
-		BladeManager.Instance.ClearBlades();
-		IsInstantBattle = true;
-
-		DialogManager.Instance.Hide("Intro", null);
-		ArenaManager.Instance.ShowArena(false);
-		AmbientAudioManager.Instance.Stop (true);
-
-		// Hide popups
-		DialogManager.Instance.Hide("FriendsListDialog", null);
-		DialogManager.Instance.Hide("LeaderboardDialog", null);
-
-		// Setup blades
+		// Choose both blades now, so the battle uses the blade that is current at the time of the
+		// request. Nothing in the scene is touched until the screen is dark.
 		BladeDescription player = PlayerSaveDataManager.Instance.GetBladeDescription(PlayerSaveDataManager.Instance.CurrentBlade);
 
 		// Generate AI blade
@@ -165,19 +200,38 @@
 
 		BladeDescription ai = new BladeDescription (top, middle, bottom, randomTopLevel, randomMiddleLevel, randomBottomLevel);
 
+		LeaveIntro(StateType.LAUNCH, -99, () => CreateInstantBattleBlades(player, ai));
+	}
+
+	/// <summary>
+	/// Replaces the demo blades with the two battle blades. Runs while the screen is dark, right
+	/// before the state switch.
+	/// </summary>
+	private void CreateInstantBattleBlades(BladeDescription player, BladeDescription ai)
+	{
+		// Same order as in StartState: stop the AI before its blades go away
+		AIBrain.Instance.StopMatch();
+		BladeManager.Instance.ClearBlades();
+
+		// Set before the blades are created, because SelroTor reads it from the current state. It
+		// also makes EndState keep the blades created below.
+		IsInstantBattle = true;
+
 		SelroTor playerBlade = BladeManager.Instance.CreateSelroTor(00, true, player);
 		BladeManager.Instance.SetLocalBlade(playerBlade);
 
 		SelroTor aiBlade = BladeManager.Instance.CreateSelroTor (01, true, ai);
 		BladeManager.Instance.SetRemoteBlade (aiBlade);
-
-		// Leaves through the same fade-out path as NextState. IsInstantBattle is already true, so
-		// EndState keeps the blades just created.
-		NextState(StateType.LAUNCH, -99);
 	}
 
 	private void OnFadeInComplete()
 	{
+		// The player may leave before the fade-in completes; the arena is about to be hidden then
+		if (mIsLeaving)
+		{
+			return;
+		}
+
 		// Called when the StartState fade-in completes, so the arena intro animation starts after
 		// the screen is visible.
 		ArenaManager.Instance.PlayIntroAnim (1f);
